The Killer B Wand quietly makes do when the game doesn't have the spells it expects. If the preferred donor for Seven Swords Dance, Octopus Ink, Octopus Clone or Eight-Tails is missing, that spell is built on a generic fallback with no word in the log. The same happens when the sounds it borrows are missing, or when none of the listed wands can serve as a base. The one error it does log doesn't say which spells it looked for. Each such fallback should be reported, naming the spells tried and what was used instead, so a wand that behaves oddly after a game update can be diagnosed from the log.

Setup builds four spells, and each one starts by asking the catalog for a preferred donor. Today that is written as `c.Data(...) ?? blast`. When the preferred donors exist, the spell gets their data. When they don't, the null-coalescing operator hands over `blast`, which is whichever of Tele Blast, Vento or Mine the catalog had. That may be a very different spell, and the only sign of it is in how the wand behaves in game. Nothing reaches the log.

The same silence runs through the rest of Setup. If neither Piss Yuk variant exists, the `writeData != null` branch is skipped. The ink then keeps its donor's start, loop and end sounds, and `KillerBSounds.Spray` is not set. If Tele Blast and Vento are both absent, `impactSrc` is null and the swords and beast keep whatever impact their donor had. If `GameParts.DecoyPrefab` is unset, or the catalog has no `AIDecoySpell`, or that spell has no cast sound, the clone keeps its donor's cast sound. In PickBase, when none of the four listed wands has a VoiceSpell, the code falls through to `catalog.WandWith<PushSpell>(null)` and says nothing, even if that call also comes back null. The one error that is logged, when `blast` is missing, reads "couldn't find any of the game's spells to base it on." It doesn't name the three spells it tried.

None of these fallbacks is wrong as behaviour, and I don't want to change any of them. The wand should still build whenever it builds today, from the same data. What's missing is a record of each decision. I'll make each fallback log a warning that names what was looked for and what was used instead, and I'll make the existing error list the spell keys it tried.

The donor lookup happens four times with the same shape, so I'll pull it into a small private static helper on the class. It takes the catalog, the display name of the spell being built, the fallback data, the key of that fallback, and the preferred donor keys as params. It calls `c.Data(donors)` once. That is the same first-found lookup as before, assuming `Data` takes a params array, which its calls with two and three arguments strongly suggest. If the result is non-null it returns it unchanged. Otherwise it logs which donors were missing and which spell is used in their place, and returns the fallback. Each call site then reads `Donor(c, "Seven Swords Dance", blast, blastName, "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO")` where it used to read `c.Data(...) ?? blast`, and the data passed to `SpellDataStore.Clone` is identical in every case.

To name the fallback, I need to know which of the three base spells `blast` actually is. A single `c.Data` call with three keys doesn't say which one matched. So I'll keep the three keys in one private array on the class and try them one at a time, recording the key that matched. The error when none matches can then print the same array, so the list in the message can't drift from the list that was searched. I'm assuming single-key `c.Data` calls return the same thing the combined call did for the first key present. That is the first-found meaning the existing comments describe, but it still has to be checked against Catalog.

I considered folding everything into one summary line at the end of Setup. Separate warnings at each decision point are easier to match to a symptom, though, and each one can say exactly what the affected spell keeps. The costs are one extra branch per sound lookup and the helper for the donors.

The messages go through `Plugin.Log.LogWarning` for fallbacks and stay on `Plugin.Log.LogError` for the two cases where nothing usable was found. The first is the missing base spell, which still returns false before any component is added. The second is PickBase when even the push-spell wand is missing. There the method still returns what `WandWith` gave, null included. It just says so first. When that wand exists, a warning notes that none of the four named wands had a voice spell and the push-spell wand is being copied instead.

For the ink, the existing branch gains an else that logs that neither Piss Yuk key was found. It also says the ink keeps its donor's start, loop and end sounds and `KillerBSounds.Spray` is not set. The comment above it already describes that outcome, so it stays true. For the clone, the single `if` that copies the decoy's cast sound becomes a three-way chain. It either copies the sound, warns that the decoy prefab isn't loaded, or warns that no decoy spell with a cast sound was found. In both warnings the clone keeps its donor's cast sound. For the shared impact, one warning right after `impactSrc` is looked up covers both the swords and the beast. The later null checks that guard them stay as they are, and so does the comment saying `impactSrc` may be null.

Take a catalog with Tele Blast but neither Tempest nor Vento. Today `blast` is Tele Blast and `c.Data("SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO")` is null. Seven Swords Dance is silently cloned from Tele Blast. With the change it is still cloned from Tele Blast, and the log gains "Killer B Wand: none of SPELL_BAS_TEMPEST, SPELL_BAS_VENTO found; Seven Swords Dance is built on SPELL_TEL_TELE_BLAST instead." Now take a catalog with none of the three base spells. Today Setup logs the bare "couldn't find any of the game's spells to base it on." and returns false. Afterwards it still returns false at the same point, before any AddComponent, and the message ends with "(tried SPELL_TEL_TELE_BLAST, SPELL_BAS_VENTO, SPELL_FIR_MINE)."

Edge cases are few because every new branch only logs. `blastName` is always set whenever `blast` is non-null, since the loop sets both together, so the helper never prints a null key. A donor that turns up on a later preferred key, say Fish Yuk for the ink, is not a fallback, and the helper stays quiet, which is right. The Piss Yuk warning fires even when Fish Yuk served as the ink's donor, because it is about the sounds, not the body. The Setup comment that says "these three spells" should now point at the shared list, so I'll reword it.

A test should pin down three things. A fully stocked catalog produces no warnings. Removing the preferred donors for one spell produces exactly one warning naming that spell and the fallback key, while the SpellData stored in SpellDataStore matches what the old `??` path produced. An empty catalog still makes Setup return false and logs the three tried keys.

@@ -30,6 +30,9 @@
         public const string KeyInk = "KILLERB_OCTOPUS_INK";
         public const string KeyClone = "KILLERB_OCTOPUS_CLONE";
         public const string KeyBeast = "KILLERB_EIGHT_TAILS";
+
+        // Spells tried, in order, for the base that every spell falls back to.
+        private static readonly string[] BlastDonors = { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE" };
 
         public override string Id { get { return "KillerBWand"; } }
         public override string NameKey { get { return "KILLERB_WAND_NAME"; } }
@@ -72,28 +75,51 @@
                 if (prop != null && prop.Spell is VoiceSpell) return p;
             }
             // Used only when none of the four listed wands qualifies.
-            return catalog.WandWith<PushSpell>(null);
+            GameObject fallback = catalog.WandWith<PushSpell>(null);
+            if (fallback == null)
+                Plugin.Log.LogError("Killer B Wand: none of " + string.Join(", ", order) + " has a voice spell, and no wand with a push spell was found either.");
+            else
+                Plugin.Log.LogWarning("Killer B Wand: none of " + string.Join(", ", order) + " has a voice spell; copying the wand with a push spell instead.");
+            return fallback;
+        }
+
+        // Returns the first of the donor spells the catalog has. When it has none, logs which
+        // spell is built on the fallback instead, and returns the fallback.
+        private static SpellData Donor(Catalog c, string spellName, SpellData fallback, string fallbackName, params string[] donors)
+        {
+            SpellData d = c.Data(donors);
+            if (d != null) return d;
+            Plugin.Log.LogWarning("Killer B Wand: none of " + string.Join(", ", donors) + " found; " + spellName + " is built on " + fallbackName + " instead.");
+            return fallback;
         }
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
-            // If none of these three spells exists, Setup logs an error and returns false before
-            // any component is added.
-            SpellData blast = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
+            // If none of the BlastDonors spells exists, Setup logs an error naming them and
+            // returns false before any component is added.
+            SpellData blast = null;
+            string blastName = null;
+            foreach (string n in BlastDonors)
+            {
+                blast = c.Data(n);
+                if (blast != null) { blastName = n; break; }
+            }
             if (blast == null)
             {
-                Plugin.Log.LogError("Killer B Wand: couldn't find any of the game's spells to base it on.");
+                Plugin.Log.LogError("Killer B Wand: couldn't find any of the game's spells to base it on (tried " + string.Join(", ", BlastDonors) + ").");
                 return false;
             }
 
             // Impact sound shared by every body: Tele Blast if there's one, else Vento.
             SpellData impactSrc = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
+            if (impactSrc == null)
+                Plugin.Log.LogWarning("Killer B Wand: neither SPELL_TEL_TELE_BLAST nor SPELL_BAS_VENTO found; Seven Swords Dance and Eight-Tails Transformation keep their donors' impact sounds.");
 
             // 1. SEVEN SWORDS DANCE  --  built on Tempest.
             KillerBSevenSwordsSpell swords = tpl.AddComponent<KillerBSevenSwordsSpell>();
             // impactSrc has no fallback and may be null here, hence the null check on the next
             // line. The same check guards the beast's impact below.
-            SpellData swordsData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO") ?? blast,
+            SpellData swordsData = SpellDataStore.StripVisuals(SpellDataStore.Clone(Donor(c, "Seven Swords Dance", blast, blastName, "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO"),
                 "Seven Swords Dance", KeySwords, Cfg.KillerBSwordsCharges.Value, Cfg.KillerBSwordsRecharge.Value, 1f));
             if (impactSrc != null && !impactSrc.impactEvent.IsNull) swordsData.impactEvent = impactSrc.impactEvent;
             swords.spellData = swordsData;
@@ -102,7 +128,7 @@
             // 2. OCTOPUS INK  --  built on Piss Yuk (or Fish Yuk).
             KillerBOctopusInkSpell ink = tpl.AddComponent<KillerBOctopusInkSpell>();
             // Ink prefers either Piss Yuk variant, then Fish Yuk, then blast.
-            SpellData inkData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_GRS_PISS_YUK", "SPELL_GRS_PISS_YUK_2", "SPELL_GRS_FISH_YUK") ?? blast,
+            SpellData inkData = SpellDataStore.StripVisuals(SpellDataStore.Clone(Donor(c, "Octopus Ink", blast, blastName, "SPELL_GRS_PISS_YUK", "SPELL_GRS_PISS_YUK_2", "SPELL_GRS_FISH_YUK"),
                 "Octopus Ink", KeyInk, Cfg.KillerBInkCharges.Value, Cfg.KillerBInkRecharge.Value, 1f));
             // The loop animation is cleared whichever donor was used.
             inkData.castingLoopAnimationType = CastingLoopAnimationType.None;
@@ -119,19 +145,25 @@
                 inkData.loopEvent = default(EventReference);
                 inkData.endEvent = default(EventReference);
             }
+            else
+            {
+                Plugin.Log.LogWarning("Killer B Wand: neither SPELL_GRS_PISS_YUK nor SPELL_GRS_PISS_YUK_2 found; Octopus Ink keeps its donor's start, loop and end sounds and KillerBSounds.Spray is not set.");
+            }
             ink.spellData = inkData;
             SpellDataStore.Set(typeof(KillerBOctopusInkSpell), inkData);
 
             // 3. OCTOPUS CLONE  --  built on Decoy, with the decoy spell's cast sound.
             KillerBOctopusCloneSpell clone = tpl.AddComponent<KillerBOctopusCloneSpell>();
             // Clone prefers Decoy, then Tele Float, then blast.
-            SpellData cloneData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ILL_DECOY", "SPELL_TEL_TELE_FLOAT") ?? blast,
+            SpellData cloneData = SpellDataStore.StripVisuals(SpellDataStore.Clone(Donor(c, "Octopus Clone", blast, blastName, "SPELL_ILL_DECOY", "SPELL_TEL_TELE_FLOAT"),
                 "Octopus Clone", KeyClone, Cfg.KillerBCloneCharges.Value, Cfg.KillerBCloneRecharge.Value, 1f));
             // The decoy spell is only looked up when GameParts.DecoyPrefab is set. ?. yields null
-            // when the catalog has no such spell, and the next line then keeps the cloned cast
-            // sound.
+            // when the catalog has no such spell, and the next lines then keep the cloned cast
+            // sound and log why.
             SpellData decoyData = GameParts.DecoyPrefab != null ? c.Spell<AIDecoySpell>(null, false)?.SpellData : null;
             if (decoyData != null && !decoyData.castEvent.IsNull) cloneData.castEvent = decoyData.castEvent;
+            else if (GameParts.DecoyPrefab == null) Plugin.Log.LogWarning("Killer B Wand: the decoy prefab isn't loaded, so Octopus Clone keeps its donor's cast sound.");
+            else Plugin.Log.LogWarning("Killer B Wand: no decoy spell with a cast sound found, so Octopus Clone keeps its donor's cast sound.");
             // Unlike the other three spells, the clone's impact sound is not replaced.
             clone.spellData = cloneData;
             SpellDataStore.Set(typeof(KillerBOctopusCloneSpell), cloneData);
@@ -139,7 +171,7 @@
             // 4. EIGHT-TAILS TRANSFORMATION  --  built on Shrink (or Aegis), with the shared impact.
             KillerBEightTailsSpell beast = tpl.AddComponent<KillerBEightTailsSpell>();
             // The beast prefers Shrink, then Aegis, then blast.
-            SpellData beastData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ILU_SHRINK", "SPELL_BLS_AEGIS") ?? blast,
+            SpellData beastData = SpellDataStore.StripVisuals(SpellDataStore.Clone(Donor(c, "Eight-Tails Transformation", blast, blastName, "SPELL_ILU_SHRINK", "SPELL_BLS_AEGIS"),
                 "Eight-Tails Transformation", KeyBeast, Cfg.KillerBBeastCharges.Value, Cfg.KillerBBeastRecharge.Value, 1f));
             if (impactSrc != null && !impactSrc.impactEvent.IsNull) beastData.impactEvent = impactSrc.impactEvent;
             beast.spellData = beastData;
